When an observer throws while the composite is passing on added, removed or updated axis configurations, the exception leaves without any record of how far the notification got. The remaining observers are silently skipped. If a callback changes the observer list during a notification, the resulting exception does not point at the observer responsible.

Please make such a failure leave a diagnostic trace that says which notification stopped, which observer was called last and how many had completed. Callers must still get the same exception, and successful notifications should behave as they do now and write nothing.

The three notification methods each run a bare foreach over _observerCollection and call the matching method on every observer. If one of those calls throws, the loop ends there and the exception goes straight to whoever raised the notification. Observers earlier in the sequence have already handled the change, later ones never hear of it, and nothing records where the split happened. That leaves observers disagreeing about the axis configurations, and it is hard to work back from the symptom.

The exception's own stack trace helps only partly. It shows the method that threw, but not how many observers had completed, and if two observers of the same type are registered it does not say which was reached. The worse case is the one the comment in OnRemoveAxisConfigurations describes: a callback adds or removes an observer, and the iteration throws. That exception is raised by the enumeration when it moves on, after the offending callback has already returned, so the culprit does not appear in the stack at all.

The loops differ only in the method they call, so I put the iteration in one private helper, NotifyObservers, which takes the notification name and the call to make. Repeating a try and catch in three methods would invite the messages to drift apart. The helper keeps the number of observers at the start, the number completed and the observer most recently called. I wrap the whole loop and not just the individual call, because a narrower try would miss the exception raised by the enumeration, which is the case most in need of an explanation. The comment about changing the list moves into the helper, since it holds for all three notifications.

Take two observers where the first succeeds and the second throws an ArgumentException from OnAddAxisConfigurations. Today the ArgumentException reaches the caller and nothing is written. With the helper, the same exception reaches the caller, and an error trace begins "OnAddAxisConfigurations failed with 1 of 2 observers completed", then gives the second observer's type name and the exception text.

Now take three observers where the first removes itself during OnRemoveAxisConfigurations. Its callback returns normally, the count of completed observers becomes 1, and the next step of the iteration throws. Today that is an exception with no observer named. Afterwards the trace says 1 of 3 completed and names the first observer as the last one called, which is exactly the one to look at. The total has to be read before the loop; read in the handler it would give 2, because the removal has already happened.

I don't want to change what happens on failure. Carrying on with the remaining observers, or iterating over a copy, would alter which observers get called and which exceptions callers see, and that goes beyond diagnostics. A plain throw passes on the same exception object, so existing handlers keep matching. I use Trace.TraceError from System.Diagnostics because it needs no logger passed in and also works in release builds, provided TRACE is defined there, as it is by default; that is worth checking in the project settings.

Some edges need care. If a null observer has been registered, calling it throws a NullReferenceException as before, so the message must not dereference it while being built; it prints "null" instead. The same sequence goes to every observer, so an error inside a lazy query surfaces while some observer is enumerating it, and the trace names that observer; the appended exception text is what shows the real origin. If one composite is registered inside another, each level writes its own entry, which I find acceptable since each describes its own position.

A test should attach a trace listener and pin down the two scenarios above, checking the counts and the type name, and that the thrown exception is the same instance. It should also check that observers after the failing one are still not called, that a successful notification calls every observer in order with the sequence it was given, and that success writes nothing to the listener.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace NationalInstruments.InstrumentFramework.Axis
@@ -72,10 +74,7 @@
       {
          // The same sequence is handed to every observer, so a lazy query is evaluated again for
          // each one.
-         foreach (var observer in _observerCollection)
-         {
-            observer.OnAddAxisConfigurations(addedAxisConfiguration);
-         }
+         NotifyObservers(nameof(OnAddAxisConfigurations), observer => observer.OnAddAxisConfigurations(addedAxisConfiguration));
       }
 
       /// <summary>
@@ -84,12 +83,7 @@
       /// <param name="removedAxisConfiguration">The axis configuration to remove.</param>
       public void OnRemoveAxisConfigurations(IEnumerable<AxisConfiguration> removedAxisConfiguration)
       {
-         // Adding or removing an observer from inside a callback changes the list during iteration
-         // and throws.
-         foreach (var observer in _observerCollection)
-         {
-            observer.OnRemoveAxisConfigurations(removedAxisConfiguration);
-         }
+         NotifyObservers(nameof(OnRemoveAxisConfigurations), observer => observer.OnRemoveAxisConfigurations(removedAxisConfiguration));
       }
 
       /// <summary>
@@ -98,9 +92,37 @@
       /// <param name="axisConfiguration">The updated axis configuration.</param>
       public void UpdateAxisConfigurations(IEnumerable<AxisConfiguration> axisConfiguration)
       {
-         foreach (var observer in _observerCollection)
+         NotifyObservers(nameof(UpdateAxisConfigurations), observer => observer.UpdateAxisConfigurations(axisConfiguration));
+      }
+
+      /// <summary>
+      /// Calls every observer in turn. If that fails, traces how far it got and rethrows.
+      /// </summary>
+      /// <param name="notificationName">The name of the notification, used in the trace message.</param>
+      /// <param name="notify">The call to make on each observer.</param>
+      private void NotifyObservers(string notificationName, Action<IAxisConfigurationObserver> notify)
+      {
+         int observerCount = _observerCollection.Count;
+         int completedCount = 0;
+         IAxisConfigurationObserver lastCalled = null;
+         try
          {
-            observer.UpdateAxisConfigurations(axisConfiguration);
+            // Adding or removing an observer from inside a callback changes the list during iteration
+            // and throws; lastCalled is then the observer whose callback did it.
+            foreach (var observer in _observerCollection)
+            {
+               lastCalled = observer;
+               notify(observer);
+               completedCount++;
+            }
+         }
+         catch (Exception exception)
+         {
+            string lastCalledName = lastCalled == null ? "null" : lastCalled.GetType().FullName;
+            Trace.TraceError(
+               "{0} failed with {1} of {2} observers completed. Last observer called: {3}. {4}",
+               notificationName, completedCount, observerCount, lastCalledName, exception);
+            throw;
          }
       }
    }
